The borderless windows can be dragged smaller than the MinWidth and MinHeight set on them, because the minimum size in our WM_GETMINMAXINFO answer is whatever the system supplied. Resizing should stop at the window's own minimum, at any display scaling, so panes stay usable.

WmGetMinMaxInfo fills in the maximised position and size and then writes the struct back, leaving ptMinTrackSize as the system sent it. WPF would normally put a window's MinWidth and MinHeight there itself, but WindowProc is attached through AddHook and most likely reports this message as handled, so WPF's own step is skipped. Whoever answers the message has to supply the minimum as well.

I could stop reporting the message as handled, but then WPF's later processing might overwrite the maximised bounds this method exists to set. Passing the minimum in as a parameter would change a signature that Resizer calls directly and that WindowProc's fixed hook shape cannot feed. The handle already leads to the window through HwndSource, so I look it up inside the method, and both routes gain the limit with no change at the call sites.

MinWidth and MinHeight are device-independent units while the struct holds pixels, so they go through the source's TransformToDevice and are rounded up. Take a window with MinWidth 300 and MinHeight 200 at 150% scaling, and suppose the system supplies 136 by 39. Today 136 by 39 goes back; afterwards it is 450 by 300. With both properties at 0, taking the larger value keeps 136 by 39, so windows that set no minimum behave as before.

If no HwndSource matches the handle, its root is not a Window, or it has no composition target, the system's minimum is kept. The block sits outside the monitor check, since the limit does not depend on finding a monitor. A test should pin down the scaled case, the zero case and that the maximised bounds are untouched. A minimum larger than the work area is worth trying by hand, because the minimum and maximised sizes then disagree. MaxWidth and MaxHeight stay out of this: they raise a separate question about how a maximised window should fit the work area.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace DockableWindows
 {
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Sets the maximised size and position to the work area of the window's monitor, in
-        /// coordinates relative to that monitor.
+        /// coordinates relative to that monitor. Also raises the minimum size to the window's
+        /// MinWidth and MinHeight, which WPF does not apply once a hook has handled the message.
         /// </summary>
         public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -154,6 +156,17 @@
                 mmi.ptMaxSize.x = work.right - work.left;
                 mmi.ptMaxSize.y = work.bottom - work.top;
             }
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            Window window = source == null ? null : source.RootVisual as Window;
+            if (window != null && source.CompositionTarget != null)
+            {
+                // MinWidth and MinHeight are in device-independent units, the struct in pixels.
+                Vector min = source.CompositionTarget.TransformToDevice.Transform(
+                    new Vector(window.MinWidth, window.MinHeight));
+                // The system's own minimum stays in force where it is the larger one.
+                mmi.ptMinTrackSize.x = Math.Max(mmi.ptMinTrackSize.x, (int)Math.Ceiling(min.X));
+                mmi.ptMinTrackSize.y = Math.Max(mmi.ptMinTrackSize.y, (int)Math.Ceiling(min.Y));
+            }
             // PtrToStructure made a copy, so the edits reach the system only through this
             // write-back.
             Marshal.StructureToPtr(mmi, lParam, true);
